When the bless preparation task is deactivated and later activated again, it listens to input but shows no highlights: the caster, targets, radius marker and grid nodes stay hidden. It also works from the target list found at initialization, so a target that has since left the range can still be chosen.

Reactivating should search again, show matching highlights, and keep the earlier hovered target only if it is still in range. Initializing again should replace the old highlights. Deactivating when nothing is highlighted, including before initialization, should leave the HUD alone and not fail.

The highlights in this task have an uneven life. Initialize builds a TargetDestroyableSearch, runs it, stores the result in targetsInRange and calls ShowUI. Deactivate, as the header comment says, unsubscribes from the input events and reverses the highlights. Activate subscribes the handlers and deactivates the INTERACT subtasks, but it never calls ShowUI. So the highlights appear once, with Initialize, and disappear with the first Deactivate. An Activate after that gives the player a task that reacts to input and displays nothing.

Take a caster with two targets in range, A and B, and the pointer resting on A. At present Deactivate selects the caster again, unselects A and B, hides the marker, removes the hover from A and hides the grid nodes. A following Activate adds none of the opposite steps. The player can hover B and see it light up, but there is no radius, no grid and no sign of which nodes are valid.

The second half of the problem is the data. targetsInRange is filled only in Initialize, and the hover handler tests nodes against that list. If A moves out of range while the task is inactive, the list still contains it. currentTarget may also still hold A, because hiding the highlights removes the hover visually and leaves the field alone. The header says that selecting the current target starts TaskSkillBlessExecute, so a bless could start on a node that a new search would not return.

The simplest remedy would be to move ShowUI from Initialize into Activate. I do not want to rely on that, because the order in which the surrounding framework calls Initialize and the first Activate still has to be checked. If Activate came first, targetSearch would be null there and ShowUI would fail on it. Keeping the first display in Initialize leaves that sequence as it is, whichever call comes first.

Calling ShowUI from both places without any state is no better. On the normal first run the highlights would be shown twice, with two markers requested under the same "Repair" key. What is missing is knowledge of whether the highlights are up. A single boolean, highlightsShown, set at the end of ShowUI and cleared in HideUI, provides it. Activate then refreshes only if a search already exists and the highlights are hidden, which is exactly the case of a return after Deactivate.

Both entry points need the same sequence, so I gather it in RefreshTargets: hide whatever is shown, search, store the targets, show. Hiding has to come first. HideUI reads targets and grid nodes from targetSearch, so replacing that object while its highlights are still up would hide the wrong set and leave stray ones behind. On the first run the hide step does nothing, because the flag is false. If Initialize runs again while the highlights are up, the old ones are now taken away before the new ones appear, where today a second set is simply added.

HideUI gets an early return when the flag is false. This also settles an inconsistency in the present method: it iterates targetSearch.GetTargets() near the top and only checks targetSearch for null before hiding the grid nodes. A Deactivate that arrives before Initialize therefore fails in the loop, and the later check never helps. With the early return, a shown state implies an existing search, so the check around StepHUDGridRadiusNodeHide has no purpose and can go.

The same return means that a second Deactivate in a row adds no HUD steps. Today it would select the caster and unselect the targets again, and that could overwrite a selection some other task has made in the meantime. I consider the quiet behaviour correct, since there is nothing left to reverse.

The hovered target needs a decision. Clearing currentTarget in HideUI would be tidy, but it has a cost. If the input interpreter reports a hover only when the pointer changes node, which is probable, a player whose pointer never left A would have to move away and back before A could be selected. Today A remains selectable after reactivation because the field survives, and I want to preserve that for targets that are still valid.

So the field is kept while the task is inactive and is checked at the end of ShowUI. RestoreHover returns at once if there is no current target, appends StepHUDINodeHover if the fresh search still contains it, and otherwise sets it to null. In the example with A and B unchanged, reactivating unselects the caster, selects A and B, shows the marker and the nodes, and hovers A. If A has left the range, only B is selected, currentTarget becomes null, and selecting A starts nothing.

There is one visual compromise. If the pointer moved off A while the task was not listening, A shows its hover until the next hover event. That event passes through the existing handler, which clears a current target that differs from the new node. The alternative is a target that is current but does not look it, which is what happens now, so I prefer the visible version.

The range test is now wanted in two places, the hover handler and the restore step. I move the existing Exists comparison into IsTargetInRange so both apply the same rule. The handler keeps its own check that obj is not null, and the lookup still compares with GetTarget() by the same operator, so what can be hovered differs only through the fresher list.

In Activate the refresh belongs after the INTERACT subtasks have been deactivated. Those subtasks probably clean up HUD elements of their own, and bringing the bless highlights back afterwards keeps that cleanup from landing on top of them. What remains to be checked is whether the task is activated again after a bless has been executed. If so, the highlights return then too, which fits a task that accepts input again.

Tests should pin the order of appended steps. Initialize and the first Activate, in either order, should yield one set of highlights. Deactivate followed by Activate should yield one hide set and then one show set built from a new search. Further cases are a hovered target that stays in range, one that leaves it, a node that enters the range while the task is inactive and can then be hovered, a Deactivate before Initialize, and two Deactivates in succession with steps from the first only.

@@ -4,7 +4,8 @@
  * grid nodes in range. While active, it listens to hover and select events from the skill input
  * context: hovering a target in range makes it the current target, and selecting that same target
  * starts TaskSkillBlessExecute on it. Deactivate unsubscribes from those events and reverses the
- * highlights.
+ * highlights. A later Activate searches again and brings the highlights back, together with the
+ * hover if that target is still in range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +31,25 @@
     public class TaskSkillBlessPrepare : TaskINodeSkillableSkillPrepare, ITaskInitializable
     {
         /// <summary>
-        /// Filled by Initialize; OnHovered only accepts nodes listed here, so hovers are ignored
-        /// until Initialize has run.
+        /// Filled by Initialize and refilled when the task is activated again after a Deactivate.
+        /// OnHovered only accepts nodes listed here, so hovers are ignored until Initialize has run.
         /// </summary>
         private List<TargetDestroyableInfo> targetsInRange = new List<TargetDestroyableInfo>();
 
         private TargetDestroyableSearch targetSearch;
         /// <summary>
-        /// The hovered node that is in range, or null once the hover has left it.
+        /// The hovered node that is in range, or null once the hover has left it. It is kept while
+        /// the task is inactive, so that the hover can be restored on the next Activate.
         /// </summary>
         private INodeControllable currentTarget;
 
         /// <summary>
+        /// True from ShowUI until HideUI. While it is true, targetSearch is the search that the
+        /// highlights were shown with.
+        /// </summary>
+        private bool highlightsShown;
+
+        /// <summary>
         /// Execute this instance.
         /// </summary>
         public override IEnumerator Execute()
@@ -51,13 +59,25 @@
 
         IEnumerator ITaskInitializable.Initialize()
         {
+            RefreshTargets();
+            yield break;
+        }
+
+        /// <summary>
+        /// Searches the targets anew and shows the highlights for what was found.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            // HideUI reads the search that the highlights were shown with, so it has to run before
+            // that search is replaced.
+            HideUI();
+
             // The search uses the skill's default target info, the same info whose range sizes the
             // radius marker.
             targetSearch = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
             targetSearch.SearchTarget();
             targetsInRange = targetSearch.GetTargets();
             ShowUI();
-            yield break;
         }
 
         /// <summary>
@@ -71,6 +91,13 @@
 
             // Interact subtasks are deactivated while this task handles input.
             BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
+
+            // Only a return after Deactivate needs a refresh: without a search Initialize has yet to
+            // run and will show the highlights itself, and otherwise they may still be shown.
+            if (targetSearch != null && !highlightsShown)
+            {
+                RefreshTargets();
+            }
         }
 
         /// <summary>
@@ -100,9 +127,42 @@
             // The "Repair" key is what HideUI uses to hide this marker.
             AppendStep(new StepHUDObjectShow("Repair", AssetLibrary.Get<ShapeLibrary>().prefabSupportRadius, item.GetCenterPosition(), item.GetCenterPosition(), scale));
             AppendStep(new StepHUDGridRadiusNodeShow(targetSearch.GetNodes(), (HUDRadiusNode node) => { node.SetColor(ColorConstant.supportColor); }));
-        }
+
+            RestoreHover();
+            highlightsShown = true;
+        }
+
+        /// <summary>
+        /// Brings back the hover that HideUI took away, or forgets the current target when the
+        /// latest search no longer finds it.
+        /// </summary>
+        private void RestoreHover()
+        {
+            if (currentTarget == null)
+            {
+                return;
+            }
+
+            if (IsTargetInRange(currentTarget))
+            {
+                AppendStep(new StepHUDINodeHover(currentTarget));
+            }
+            else
+            {
+                // A forgotten target cannot be selected until it is hovered in range again.
+                currentTarget = null;
+            }
+        }
+
         private void HideUI()
         {
+            // There is nothing to reverse before ShowUI has run or once the highlights are hidden.
+            if (!highlightsShown)
+            {
+                return;
+            }
+            highlightsShown = false;
+
             // Reverses ShowUI: the caster is selected again and every target is unselected.
             AppendStep(new StepHUDINodeSelect(item));
             foreach (TargetDestroyableInfo info in targetSearch.GetTargets())
@@ -115,10 +175,15 @@
             {
                 AppendStep(new StepHUDINodeUnHover(currentTarget));
             }
-            if (targetSearch != null)
-            {
-                AppendStep(new StepHUDGridRadiusNodeHide(targetSearch.GetNodes()));
-            }
+            AppendStep(new StepHUDGridRadiusNodeHide(targetSearch.GetNodes()));
+        }
+
+        /// <summary>
+        /// Tells whether the latest search found the given node as a target.
+        /// </summary>
+        private bool IsTargetInRange(INodeControllable node)
+        {
+            return targetsInRange.Exists(t => t.GetTarget() == node);
         }
 
         private void OnSelected(INodeControllable obj)
@@ -141,7 +206,7 @@
             }
 
             // Only nodes found by the target search can become the current target.
-            if (obj != null && targetsInRange.Exists(t => t.GetTarget() == obj))
+            if (obj != null && IsTargetInRange(obj))
             {
                 currentTarget = obj;
                 AppendStep(new StepHUDINodeHover(currentTarget));
